The circular, angle and channel converters append their dimension parameters to whatever the target section already holds. Converting the same section twice, or filling a section that already carries a value for a key, leaves two entries with the same parameter id. A reader that takes the first match may then pick up a stale dimension. For these three shapes, each parameter key should appear exactly once: a value already present under a key is overwritten with the new one, and the first-time order of the entries stays as it is. The repeated parameter-building code should shrink accordingly.

The three converters ConvertShapeO, ConvertShapeL and ConvertShapeU each build their parameters inline. For every dimension they create a new ParameterDouble, set its Id from StableId.Instance.GetId((int) ParameterKey.X), assign the value from the component, and call Add on odCSS.Parameters. Nothing looks at what the collection already contains. The comment in ConvertShapeO says so: parameters are appended rather than replaced, and converting the same object twice adds the entries twice. That is a real weakness in how this file does its job. The parameter id is what tells a consumer which dimension a value means, so two entries with the same id make the section ambiguous.

Here is a concrete case. A circular section with radius 0.05 is converted into the same CrossSectionParameter twice. Today Parameters ends up with two ParameterDouble entries, both with the Radius id and both with value 0.05. That is harmless by luck. Now suppose the target already held a radius of 0.04 from an earlier pass and the component now says 0.05. The list then holds 0.04 followed by 0.05. Anything that looks up the first entry with the Radius id reads 0.04. The channel converter is worse in scale. The first conversion produces six entries in the order Thickness_s, Width_w, FlangeUpperWidth_buo, FlangeLowerWidth_bu, SurfaceRoundEdgeThickness_r and LowerRoundEdgeThickness_ru. A second conversion of the same object produces twelve, and every key appears twice.

The cause is the same in all three methods: the only write operation is Add. So the fix is one write operation that checks the key first. I want a small private helper, SetShapeParameter, that takes the target section, the ParameterKey and the value. It computes the id once through StableId, just as the inline code does now. It then searches odCSS.Parameters for a ParameterDouble with that id. If it finds one, it overwrites the value; otherwise it creates a new entry and adds it. The search uses OfType<ParameterDouble>() and FirstOrDefault from System.Linq, which the file already imports. OfType also keeps the search safe if the collection holds parameter kinds other than doubles.

The code itself suggests another route: clear the collection at the start of each converter and then append as today. I reject it. Clearing would also drop entries that other code placed on the section under keys these converters never write, and that is a change in behaviour the task does not ask for. Overwriting by key touches only the keys each converter owns, so unrelated entries survive and keep their positions.

Routing every dimension through one helper also removes all of the repeated four-statement blocks in the L and U converters, which was the awkward part of these methods anyway. ConvertShapeL shrinks to four calls and ConvertShapeU to six, each call on one line with its key and source property side by side. That makes the odd mappings easier to check at a glance. The existing comments already flag those mappings: Width stored under Thickness_s in the angle section, HorizontalEdgeHeight stored under SurfaceRoundEdgeThickness_r and Radius under LowerRoundEdgeThickness_ru in the channel. I keep them next to the matching calls, because the mappings themselves do not change.

Order matters for readers that walk the list. On a first conversion into an empty collection, the helper always reaches its add branch. So the entries arrive in exactly the order the calls are made, and I keep the calls in the present order: Depth_h, Thickness_s, FlangeUpperWidth_bo, FlangeUpperThickness_to for the angle, and the six channel keys as listed above. On a repeated conversion the entries keep their original positions and only their values change. The comment in ConvertShapeU that calls Radius "the sixth and last entry in the list" is therefore only true for a fresh collection. I reword it, and I reword the method summary to say that the fixed order describes the first conversion and that later conversions update in place.

The constant upper flange width in the channel converter stays 0. I pass the literal 0 into a double parameter, so the stored value is the same as the present assignment of 0 to Value. The helper takes a double. I assume the component properties it is fed are doubles, or at least convert to double implicitly, given that ParameterDouble.Value receives them directly today.

There is an edge case worth stating: a collection that already contains two entries under the same key, for instance one filled by today's code before this change. The helper updates only the first match. The first entry then carries the current value, and that is the one a first-match reader sees. The stale duplicate after it stays. Cleaning up such duplicates would mean removing entries, and I prefer not to have a parameter writer delete things. A collection built by the new code never gets into that state.

Another edge case is a ParameterDouble already present with a matching id that was put there by something other than these converters. It gets overwritten. That is the intended meaning of "one entry per key": the converter is the authority for the dimensions of its own shape.

The id comparison uses ==, on the values StableId.Instance.GetId returns and the Id property already stores. The same id is computed for the same key every time, which is what lets the lookup find the earlier entry. The explanatory comment about how the ParameterKey cast becomes the parameter's id moves from ConvertShapeO into the helper's documentation, since the helper is now the only place where that happens for these shapes.

Everything else in the three converters stays as it is. That covers the cast guards that return true, the Id and MaterialId assignments, the Material reference built from the first component's material through Convert with the shared refMap, the OriginalSectionId values, and the casts of the first component to ShapeO, ShapeL or ShapeU with their warnings about null results. Their return values are unchanged. The rectangle, I, T and reversed-T converters hand their parameters to ConvertRectangle2DParameters and its siblings. Those helpers probably live in another part of this partial class and probably still append. They are outside this task, so the file header comment should describe the O, L and U converters as keeping one entry per key without claiming the same for the others.

A test should convert a ShapeO section with radius 0.05 into a fresh CrossSectionParameter twice. It should find exactly one ParameterDouble whose Id equals the Radius id, with value 0.05. A second case should pre-seed the target with a Radius entry of 0.04, convert, and expect a single entry with 0.05 at the original position. For the channel, converting twice should leave six entries in the listed order, with FlangeUpperWidth_buo equal to 0 and LowerRoundEdgeThickness_ru equal to the component's Radius. For the angle, a test should check that an entry under an unrelated key placed before conversion is still present afterwards, at its original index.

@@ -2,10 +2,10 @@
  * Converts standard-shape cross-sections from the structural model into OpenModel
  * CrossSectionParameter objects. Each converter casts its two untyped arguments, returns true
  * without changes when either cast fails, then sets the section id and a material reference
- * resolved through Convert with the shared refMap. Finally it appends ParameterDouble entries
+ * resolved through Convert with the shared refMap. Finally it writes ParameterDouble entries
  * keyed through StableId. The I, T, reversed T and rectangle converters hand their parameters to
- * separate helpers, while the O, L and U converters build theirs inline and also set MaterialId
- * and OriginalSectionId.
+ * separate helpers, while the O, L and U converters write theirs through SetShapeParameter, which
+ * keeps one entry per key, and also set MaterialId and OriginalSectionId.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,10 @@
             // The first component must be a ShapeO; otherwise the as cast yields null and reading
             // Radius throws a NullReferenceException.
             var smComponent = smCss.SectionComponents.First() as ShapeO;
-            // Parameters are appended to the existing collection, not replaced, so converting the
-            // same object twice adds the entries twice.
-            var parameters = odCSS.Parameters;
-
-            var radiusParam = new ParameterDouble();
-            // The ParameterKey value, cast to int, is turned into the parameter's id by StableId,
-            // and that id identifies which dimension the value means.
-            radiusParam.Id = StableId.Instance.GetId((int) ParameterKey.Radius);
-            radiusParam.Value = smComponent.Radius;
-
-            parameters.Add(radiusParam);
+
+            // SetShapeParameter overwrites an existing entry with the same key instead of
+            // appending, so converting the same object twice still leaves a single radius entry.
+            SetShapeParameter(odCSS, ParameterKey.Radius, smComponent.Radius);
 
             return true;
         }
@@ -203,28 +196,12 @@
             // The first component must be a ShapeL, or the property reads below throw on the null
             // cast result.
             var smComponent = smCss.SectionComponents.First() as ShapeL;
-            var parameters = odCSS.Parameters;
-
-            var Depth_h = new ParameterDouble();
-            Depth_h.Id = StableId.Instance.GetId((int) ParameterKey.Depth_h);
-            Depth_h.Value = smComponent.Height;
-            parameters.Add(Depth_h);
-
+
+            SetShapeParameter(odCSS, ParameterKey.Depth_h, smComponent.Height);
             // The component's Width is stored under the Thickness_s key, not under a width key.
-            var Thickness_s = new ParameterDouble();
-            Thickness_s.Id = StableId.Instance.GetId((int) ParameterKey.Thickness_s);
-            Thickness_s.Value = smComponent.Width;
-            parameters.Add(Thickness_s);
-
-            var FlangeUpperWidth_bo = new ParameterDouble();
-            FlangeUpperWidth_bo.Id = StableId.Instance.GetId((int) ParameterKey.FlangeUpperWidth_bo);
-            FlangeUpperWidth_bo.Value = smComponent.HorizontalEdgeWidth;
-            parameters.Add(FlangeUpperWidth_bo);
-
-            var FlangeUpperThickness_to = new ParameterDouble();
-            FlangeUpperThickness_to.Id = StableId.Instance.GetId((int) ParameterKey.FlangeUpperThickness_to);
-            FlangeUpperThickness_to.Value = smComponent.HorizontalEdgeHeight;
-            parameters.Add(FlangeUpperThickness_to);
+            SetShapeParameter(odCSS, ParameterKey.Thickness_s, smComponent.Width);
+            SetShapeParameter(odCSS, ParameterKey.FlangeUpperWidth_bo, smComponent.HorizontalEdgeWidth);
+            SetShapeParameter(odCSS, ParameterKey.FlangeUpperThickness_to, smComponent.HorizontalEdgeHeight);
             return true;
         }
 
@@ -232,7 +209,8 @@
         /// Maps a channel section to six parameters in a fixed order. Height goes to Thickness_s
         /// and Width to Width_w. FlangeUpperWidth_buo is always 0, and HorizontalEdgeWidth goes to
         /// FlangeLowerWidth_bu. HorizontalEdgeHeight goes to SurfaceRoundEdgeThickness_r and Radius
-        /// to LowerRoundEdgeThickness_ru.
+        /// to LowerRoundEdgeThickness_ru. The order describes a first conversion; converting the
+        /// same section again updates the existing entries in place.
         /// </summary>
         private static bool ConvertShapeU(OpenModelCreator creator, object ooObj, object smObj,
             OpenModel openModel, Dictionary<CI.DataModel.IModelItem, OpenElementId> refMap)
@@ -256,45 +234,46 @@
             // The first component must be a ShapeU; otherwise smComponent is null and the first
             // property read throws.
             var smComponent = smCss.SectionComponents.First() as ShapeU;
-            var parameters = odCSS.Parameters;
-
-            var Thickness_s = new ParameterDouble();
-            Thickness_s.Id = StableId.Instance.GetId((int) ParameterKey.Thickness_s);
-            Thickness_s.Value = smComponent.Height;
-            parameters.Add(Thickness_s);
-
-            var Width_w = new ParameterDouble();
-            Width_w.Id = StableId.Instance.GetId((int) ParameterKey.Width_w);
-            Width_w.Value = smComponent.Width;
-            parameters.Add(Width_w);
-
-            var FlangeUpperWidth_buo = new ParameterDouble();
-            FlangeUpperWidth_buo.Id = StableId.Instance.GetId((int) ParameterKey.FlangeUpperWidth_buo);
+
+            SetShapeParameter(odCSS, ParameterKey.Thickness_s, smComponent.Height);
+            SetShapeParameter(odCSS, ParameterKey.Width_w, smComponent.Width);
             // This value does not depend on the component, so every converted U section carries an
             // upper flange width of 0.
-            FlangeUpperWidth_buo.Value = 0;
-            parameters.Add(FlangeUpperWidth_buo);
-
-            var FlangeLowerWidth_bu = new ParameterDouble();
-            FlangeLowerWidth_bu.Id = StableId.Instance.GetId((int) ParameterKey.FlangeLowerWidth_bu);
-            FlangeLowerWidth_bu.Value = smComponent.HorizontalEdgeWidth;
-            parameters.Add(FlangeLowerWidth_bu);
-
+            SetShapeParameter(odCSS, ParameterKey.FlangeUpperWidth_buo, 0);
+            SetShapeParameter(odCSS, ParameterKey.FlangeLowerWidth_bu, smComponent.HorizontalEdgeWidth);
             // The component's HorizontalEdgeHeight is stored under the SurfaceRoundEdgeThickness_r
             // key; for example, an edge height of 0.008 yields SurfaceRoundEdgeThickness_r 0.008.
-            var SurfaceRoundEdgeThickness_r = new ParameterDouble();
-            SurfaceRoundEdgeThickness_r.Id = StableId.Instance.GetId((int) ParameterKey.SurfaceRoundEdgeThickness_r);
-            SurfaceRoundEdgeThickness_r.Value = smComponent.HorizontalEdgeHeight;
-            parameters.Add(SurfaceRoundEdgeThickness_r);
-
+            SetShapeParameter(odCSS, ParameterKey.SurfaceRoundEdgeThickness_r, smComponent.HorizontalEdgeHeight);
             // The component's Radius is stored under the LowerRoundEdgeThickness_ru key, which
-            // makes it the sixth and last entry in the list.
-            var LowerRoundEdgeThickness_ru = new ParameterDouble();
-            LowerRoundEdgeThickness_ru.Id = StableId.Instance.GetId((int) ParameterKey.LowerRoundEdgeThickness_ru);
-            LowerRoundEdgeThickness_ru.Value = smComponent.Radius;
-            parameters.Add(LowerRoundEdgeThickness_ru);
-
-            return true;
+            // makes it the sixth and last entry when the collection starts out empty.
+            SetShapeParameter(odCSS, ParameterKey.LowerRoundEdgeThickness_ru, smComponent.Radius);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a double parameter under the given key. The ParameterKey value, cast to int, is
+        /// turned into the parameter's id by StableId, and that id identifies which dimension the
+        /// value means. When the section already holds a ParameterDouble with the same id, only its
+        /// value is overwritten; otherwise a new entry is appended at the end of the collection.
+        /// Entries under other keys are left where they are.
+        /// </summary>
+        private static void SetShapeParameter(CrossSectionParameter odCSS, ParameterKey key, double value)
+        {
+            var id = StableId.Instance.GetId((int) key);
+            var existing = odCSS.Parameters
+                .OfType<ParameterDouble>()
+                .FirstOrDefault(p => p.Id == id);
+            if (existing != null)
+            {
+                existing.Value = value;
+                return;
+            }
+
+            var parameter = new ParameterDouble();
+            parameter.Id = id;
+            parameter.Value = value;
+            odCSS.Parameters.Add(parameter);
         }
         #endregion
     }
